When choosing which currency entry should absorb a correction, the user only learns how much of the amount that entry takes after picking it, because the calculation happens as the window closes. The window title is the same fixed sentence for every entry. While the user moves through the list, the title should show how much of the correction the current entry would take and how much would be left, and those figures must match what is handed back on choosing. Results returned for a chosen entry must stay as they are, and a correction that is not negative keeps today's title.

The window exists to answer one question: which income entry should take the correction. The answer depends on how much each entry can absorb, and the code already knows how to work that out, but only inside Powrot. That method runs when the user has already decided, and it ends by handing the figures to an open F_Dekret_Edit and closing. Until then the title says "Wybierz stan waluty do korekty" whichever row is current.

The rule is not one a user can easily apply by eye. On side 1 the amount is limited first by KwotaP and then by KwotaS, and on the other side by KwotaR. Two limits in sequence, with signs running the opposite way to the columns, is a lot to ask of someone scanning a list. A row that looks large in one column may still take nothing because the other column is exhausted.

The example in the comment above Powrot makes a good test case. With KwotaP 110, KwotaS 80 and _Kwota -150, the first limit gives -40, so kwoperu becomes -110 and bilans 1. The second gives -30, so kwoperu becomes -80 and bilans 3. Today the user sees the plain title and picks the row, and only then are -80 and the rest, -70, passed on. I want the title to end with "do rozliczenia: 80,00; pozostaje: 70,00" under Polish number formatting while the row is merely current.

A worse case is a side 1 row with KwotaP 100 and KwotaS 0 for the same -150. The first limit cuts the amount to -100 and sets bilans to 1, then the second cuts it to 0 and makes bilans 3. At present that row can be chosen and the window closes with nothing absorbed, without warning. With the new title the user reads 0,00 and 150,00 before choosing. I do not block the choice, because that would change what the window returns.

The main design decision is that the preview and the returned figures must come from the same calculation. Copying the limit logic into a title routine would work on the first day and drift later. So I move the calculation into ObliczKwote, which takes a DataRowView, returns the applied amount and gives bilans as an out value. Powrot calls it for the chosen row and the title calls it for the current one.

The limit step itself appears three times in the present code with only the column and the bilans value differing: add the column to kwoperu, and if the sum is negative, subtract the sum back and stop at zero. I fold that into a small static helper, Ogranicz, which reports whether the limit was hit. The arithmetic stays in the same form, with kwoperu minus kwota capped at zero by Math.Min, so the values match the old ones. The caller keeps the bilans rules: 1, then plus 2, or 5 on the other side.

There is one trap in the existing code. Powrot writes the remainder back into _Kwota, so after a choice the field no longer holds the correction that was passed in but what is left of it. That is harmless while the method is the last thing to run, but a title computed from _Kwota afterwards would start from -70 instead of -150. I therefore keep the remainder in a local, reszta, and leave the field alone. UstawFifo still receives the same fifth argument.

The remainder needs the same starting value as before. Today, when kwoperu is not negative, _Kwota goes to UstawFifo untouched, so reszta starts as _Kwota and only changes inside the branch that handles a negative applied amount. For the first example it becomes -150 minus -80, which is -70. For the exhausted row it remains -150. The final guard, where a result below the amount passed in becomes zero, moves into ObliczKwote with its comparison unchanged.

Following the current row is a matter of the right event. LoadData works with a new BindingSource each time, so a handler attached once in the constructor would listen to an object that is soon discarded. I attach to CurrentChanged in LoadData, in the branch where rows exist, right after setting the title for the first row. When a reload then restores the old position further down in that branch, the move raises the event and the title follows. If the old row happens to be the first one, or is gone, the title is already right.

CurrentChanged suits this better than PositionChanged. If the list is reordered, the position number can stay the same while a different entry sits under it, and it is the entry that matters here. Grid selection events would be another option, but the grid is rebound on each load and those events can arrive while it is between sources. The binding source is also what Powrot reads from, so both sides agree on which row is current.

I choose the title over a new label because LoadData already uses it for the state of the list, including the message shown when there are no entries, and that message stays. A label would need layout space and designer work for two numbers. Grey text for rows that take nothing is tempting, but it would not tell the user the remainder, which decides whether another correction step is needed.

For display I drop the minus signs, since "80,00 to settle, 70,00 left" reads more naturally than two negative values, and I format with N2. If the correction is zero or positive, the title stays exactly as it is today, because talking about an absorbed part makes no sense there. I leave the PLN value out of the title. It needs Kurs and Przelicznik, and Powrot converts it only for a row that is actually chosen, so moving through the list never touches those columns.

Callers should notice nothing beyond the title. F_Dekret_Edit creates this form in a using statement through the existing constructor, whose parameters I do not touch, and the arguments to UstawFifo keep their order and values. The form still closes with OK even when no such form is open. Saved layout is probably keyed by something other than the title, so a changing title should not affect it, though that is worth a quick check.

A test should pin the calculation through both paths. On side 1, 110 and 80 with -150 must give -80, bilans 3 and a rest of -70, and 100 and 0 must give 0, bilans 3 and a rest of -150. On the other side, KwotaR 200 with -150 must give the full -150, bilans 0 and a rest of 0. For each, the title must carry the same two amounts without signs. It should also check that a refresh on a lower row shows that row's figures, and that a positive correction leaves the plain title.

@@ -4,7 +4,8 @@
  * amount. Shown restores the saved layout, fills the account label and calls LoadData. Refresh
  * reloads the data and keeps the selected row by its UIDp. Enter, a row double-click or the Choose
  * button run Powrot, which works out how much of the amount the chosen row can take, passes the
- * result to an open F_Dekret_Edit through UstawFifo and closes the form with OK.
+ * result to an open F_Dekret_Edit through UstawFifo and closes the form with OK. Before that, the
+ * title shows for the current row how much of the amount it would take and how much would be left.
  */
 using System;
 using System.Data;
@@ -26,7 +27,8 @@
     private DataTable dt = new();
     private Guid _UIDk = Guid.Empty;
     /// <summary>
-    /// A value of 1 makes Powrot check KwotaP and KwotaS; any other value makes it check KwotaR.
+    /// A value of 1 makes ObliczKwote check KwotaP and KwotaS; any other value makes it check
+    /// KwotaR.
     /// </summary>
     private short _Strona = 1;
     private string _IDWaluty = "";
@@ -37,8 +39,8 @@
 
     private string NazwaMod;
     /// <summary>
-    /// The correction amount passed in; Powrot subtracts the part the chosen row absorbs before
-    /// handing it on.
+    /// The correction amount passed in. It is never changed, because the title is worked out from
+    /// it for every row the user visits.
     /// </summary>
     private decimal _Kwota = 0;
     private BindingNavigator bindingNavi;
@@ -150,7 +152,9 @@
         }
         else
         {
-            this.Text = @"Wybierz stan waluty do korekty";
+            PokazPodzial();
+            // bs is a new object after every load, so the handler is attached each time.
+            bs.CurrentChanged += bs_CurrentChanged;
             // The first load passes Guid.Empty; if the old row is not found, the position stays on
             // the first row.
             if (UID != Guid.Empty)
@@ -300,50 +304,70 @@
     /// Example: KwotaP 110, KwotaS 80, _Kwota -150 gives -40, so kwoperu becomes -110 and bilans 1.
     /// Then 80-110 is -30, so kwoperu becomes -80 and bilans 3.
     /// </summary>
+    private decimal ObliczKwote(DataRowView row, out byte bilans)
+    {
+        bilans = 0;
+        var kwoperu = _Kwota;
+        if (_Strona == 1)
+        {
+            if (Ogranicz((decimal)row[@"KwotaP"], ref kwoperu)) bilans = 1;
+            if (Ogranicz((decimal)row[@"KwotaS"], ref kwoperu)) bilans += 2;
+        }
+        else
+        {
+            if (Ogranicz((decimal)row[@"KwotaR"], ref kwoperu)) bilans = 5;
+        }
+
+        // A result below the amount passed in becomes zero.
+        return kwoperu < _Kwota ? 0 : kwoperu;
+    }
+
+    /// <summary>
+    /// Cuts kwoperu back to what limit can cover. Returns true when the limit was hit.
+    /// </summary>
+    private static bool Ogranicz(decimal limit, ref decimal kwoperu)
+    {
+        var kwota = limit + kwoperu;
+        if (kwota >= 0) return false;
+
+        // A limit can only pull the applied amount toward zero, never past it.
+        kwoperu = Math.Min(kwoperu - kwota, 0);
+        return true;
+    }
+
+    /// <summary>
+    /// Shows in the title how much of the correction the current row would take and how much would
+    /// be left, both without the minus sign. A correction that is not negative gets the plain title.
+    /// </summary>
+    private void PokazPodzial()
+    {
+        var tytul = @"Wybierz stan waluty do korekty";
+        if (_Kwota < 0 && bs.Current is DataRowView row)
+        {
+            var kwoperu = ObliczKwote(row, out _);
+            tytul += $@" - do rozliczenia: {Math.Abs(kwoperu):N2}; pozostaje: {Math.Abs(_Kwota - kwoperu):N2}";
+        }
+
+        this.Text = tytul;
+    }
+
+    private void bs_CurrentChanged(object sender, EventArgs e)
+    {
+        PokazPodzial();
+    }
+
+    /// <summary>
+    /// Hands the chosen row, the part of the amount it takes and the rest to an open F_Dekret_Edit,
+    /// then closes the form with OK.
+    /// </summary>
     private void Powrot()
     {
-        decimal kwota = 0;
-        byte bilans = (byte)0;
         if (bs.Count > 0)
         {
-            int wskw = (int)((DataRowView)bs[bs.Position])[@"WskWaluty"];
-            var kwoperu = _Kwota;
-            if (_Strona == 1)
-            {
-                kwota = (decimal)((DataRowView)bs[bs.Position])[@"KwotaP"] + kwoperu;
-                if (kwota<0)
-                {
-                    bilans = (byte)1;
-                    kwoperu = kwoperu - kwota;
-                    // A limit can only pull the applied amount toward zero, never past it.
-                    if (kwoperu > 0)
-                        kwoperu = 0;
-                }
-
-                kwota = (decimal)((DataRowView)bs[bs.Position])[@"KwotaS"] + kwoperu;
-                if (kwota < 0)
-                {
-                    bilans += (byte)2;
-                    kwoperu = kwoperu - kwota;
-                    if (kwoperu > 0)
-                        kwoperu = 0;
-                }
-            }
-            else
-            {
-                kwota = (decimal)((DataRowView)bs[bs.Position])[@"KwotaR"] + kwoperu;
-                if (kwota < 0)
-                {
-                    bilans = (byte)5;
-                    kwoperu = kwoperu - kwota;
-                    if (kwoperu > 0)
-                        kwoperu = 0;
-                }
-            }
-
-            // A result below the amount passed in becomes zero.
-            if (kwoperu < _Kwota)
-                kwoperu = 0;
+            var row = (DataRowView)bs[bs.Position];
+            int wskw = (int)row[@"WskWaluty"];
+            var kwoperu = ObliczKwote(row, out byte bilans);
+            var reszta = _Kwota;
 
             decimal kwotaPLN = 0;
             // Only a negative applied amount is converted. Example: -80 at rate 4.2 with
@@ -359,7 +383,7 @@
                     kwotaPLN /= przelicznik;
                 kwotaPLN = Math.Round(kwotaPLN, 2, MidpointRounding.AwayFromZero);
                 // The rest still to place. In the example, -150 minus -80 leaves -70.
-                _Kwota = _Kwota - kwoperu;
+                reszta = _Kwota - kwoperu;
             }
             // If no F_Dekret_Edit is open, the computed values are not passed anywhere, but the
             // form still closes with OK.
@@ -367,7 +391,7 @@
             if (obj != null)
             {
                 obj.UstawFifo((Guid)((DataRowView)bs[bs.Position])[@"UIDp"],
-                    wskw, kwoperu, kwotaPLN, _Kwota, bilans);
+                    wskw, kwoperu, kwotaPLN, reszta, bilans);
             }
         }
 
